The ACM format chooser always opens on the plain PCM source, even when a format has already been chosen or restored from saved settings, so users must find their codec and format again every time. Once a format is picked, only its raw bytes come back. The tag name, format name and tag number are lost, and the existing return-name fields are never filled. Callers should be able to open the chooser on the current format. After a successful pick or lookup, they should get that format's names and tag number, so they can show them or later look the format up again by name.

Today SelectFormat builds a PCM WAVEFORMATEX from the sample rate, channel count and bit depth. It writes that header into both pwfxEnum and pwfx and calls acmFormatChoose with fdwStyle left at zero. The dialog therefore always starts from the PCM header. On success the chosen bytes are copied out of pwfx into g_Bytes, with g_lSize set to 18 plus cbSize. Nothing else comes back. The szFormatTag and szFormat fields of TACMFORMATCHOOSE, which the chooser fills with the names of the selected tag and format, are never read.

The class already declares g_sRetNameTag and g_lRetTag as public statics, but nothing in the enumeration or the chooser code assigns them. They look like an unfinished intent to report which format was found or chosen. GetWFX has the same gap. When acmFormatEnumCallback finds the first format whose tag name and format name match, it copies the bytes into g_Bytes and sets g_bFound, but it records no description of what it kept.

There are two needs here. The first is opening the chooser on a known format. The encoder keeps g_Bytes as a base64 setting and restores it with one spare trailing byte, just as this class allocates it. A caller that reopens the chooser to change settings should start from that format and not from 44100 Hz stereo 16-bit PCM. ACM supports this through the ACMFORMATCHOOSE_STYLEF_INITTOWFXSTRUCT style bit, 0x40. With that bit set, the WAVEFORMATEX already in pwfx becomes the initial selection. The second need is reporting names. After a successful pick or lookup, the tag name, format name and tag number should sit next to g_Bytes.

For the first need I add an optional trailing parameter, initFromCurrent, defaulting to false, at the end of SelectFormat's parameter list. Existing calls compile unchanged and behave exactly as before, because with the flag off fdwStyle stays zero and pwfx keeps the PCM header. I considered taking a byte array parameter for the initial format. The class keeps all of its state in statics, though, and g_Bytes is what every other path reads and writes, so initialising from g_Bytes matches the existing style. It also spares the caller from handling the spare-byte convention.

The initial format goes only into pwfx. pwfxEnum keeps the PCM source, because with ACM_FORMATENUMF_CONVERT it decides which formats the chooser lists. Changing it would change the list, which is not what is asked. A stored format that cannot be produced from the current PCM source is probably just not preselected, or the dialog picks its own default. That depends on the ACM implementation and still has to be checked by hand. It does not affect the safety of the call.

g_Bytes cannot be trusted blindly, since it can come from a saved string. I add a small private helper, CurrentFormatSize. It returns the format length, which is the array length minus the spare byte, or 0 when the bytes do not form a complete WAVEFORMATEX. It rejects a null array and anything shorter than 19 bytes, meaning less than the 18-byte header after dropping the spare byte. It rejects a size larger than WFXSize, which could not fit the pwfx buffer of WFXSize bytes. It also rejects a header whose cbSize, read at offset 16 as SelectFormat already does, claims more extra bytes than the array holds. When the helper returns 0, SelectFormat quietly falls back to the PCM header, so a corrupt setting still gives a working dialog.

Example: an MP3-style format with cbSize 12 is 30 bytes and is stored as a 31-byte array. CurrentFormatSize gives 31 − 1 = 30. 18 + 12 = 30 does not exceed 30, so 30 bytes are copied into pwfx over the PCM header and fdwStyle becomes 0x40. Today the same call would open on the PCM header and ignore the stored format. A truncated 10-byte array returns 0, as does a 31-byte array whose cbSize reads 40, since 18 + 40 = 58 exceeds 30. Both open on PCM exactly as now.

For reporting, I add a g_sRetNameFormat static beside g_sRetNameTag. I also document that the three fields are updated whenever GetWFX or SelectFormat sets g_Bytes, and that code which sets g_Bytes directly leaves them as they were. In SelectFormat's success branch, g_sRetNameTag takes formatChoose.szFormatTag, g_sRetNameFormat takes formatChoose.szFormat, and g_lRetTag takes the wFormatTag read as an unsigned 16-bit value at offset 0 of wfxBuffer. That keeps the number consistent with the bytes actually stored, whatever the dialog wrote in its name fields. The structure is passed by ref, so the marshaller copies the ByValTStr fields back after the call.

In acmFormatEnumCallback, the same three fields are set inside the existing first-match block, right after g_bFound becomes true. The values are tag.detail.szFormatTag, pafd.szFormat and pafd.dwFormatTag. Because that block runs only while g_bFound is false, later matches cannot overwrite the names, just as they cannot overwrite g_Bytes. The names and the bytes therefore always describe the same format. A full ACMEnumCodecs run, where g_sTag and g_sFormat are whatever the last GetWFX left, does not enter that block unless it matches, which is true today too.

On cancel or error SelectFormat still returns -1 and changes none of these fields, as it already does with g_Bytes. I keep that, so a cancelled dialog does not wipe a description of a format the caller still holds. The doc comment on SelectFormat now states this along with the new parameter, and it names the extra fields set on success.

I define the ACMFORMATCHOOSE style bits as a private enum next to the other ACM enums, with the values from the ACM headers. Only INITTOWFXSTRUCT is used, but listing the whole set matches how the file declares the other flag groups, and it avoids a bare 0x40. fdwStyle is an int, so the value is cast, as the code does elsewhere with MMSYS_ERRORS.

Nothing else changes for callers. GetWFX still returns the same boolean and fills g_Bytes the same way. SelectFormat's return values, g_lSize computation and buffer freeing stay as they are. The only extra writes are the three name fields on success. The helper reads g_Bytes and never assigns it.

A test should pin down several cases. SelectFormat with the default argument leaves fdwStyle at zero and pwfx holding the PCM header. With initFromCurrent and a 31-byte array with cbSize 12, pwfx receives those 30 bytes and style 0x40. With a null array, a too-short array, or a cbSize larger than the array, it falls back to PCM without throwing. After a GetWFX that finds a match, g_sRetNameTag and g_sRetNameFormat equal the requested names and g_lRetTag equals the matched tag. After a GetWFX that finds nothing, all three keep their earlier values.

@@ -50,7 +50,13 @@
         /// </summary>
         private const int WFXSize = 128 * 1024;
 
+        /// <summary>
+        /// Describe the format last kept by GetWFX or picked in SelectFormat: the tag name, the
+        /// format name and the format tag number. Both of those update them whenever they set
+        /// g_Bytes; code that sets g_Bytes directly leaves them as they were.
+        /// </summary>
         public static string g_sRetNameTag;
+        public static string g_sRetNameFormat;
         public static int g_lRetTag;
         public static bool g_bFound;
 
@@ -233,6 +239,9 @@
                 g_Bytes = new byte[pafd.cbwfx + 1];
                 Marshal.Copy(pafd.pwfx, g_Bytes, 0, pafd.cbwfx);
                 g_bFound = true;
+                g_sRetNameTag = tag.detail.szFormatTag;
+                g_sRetNameFormat = pafd.szFormat;
+                g_lRetTag = pafd.dwFormatTag;
             }
             ref var format = ref tag.formats[tag.formatcount];
             format.detail = pafd;
@@ -289,10 +298,12 @@
         }
         /// <summary>
         /// Shows the ACM format chooser. A zero argument falls back to 44100 Hz, stereo or 16 bits.
-        /// Returns 0 and sets g_Bytes and g_lSize when a format is picked, and -1 on cancel or
-        /// error.
-        /// </summary>
-        public static int SelectFormat(int samplerate, short channels, short bitspersample, int hwndOwner = 0, string Title = "WAV Format")
+        /// Returns 0 and sets g_Bytes, g_lSize, g_sRetNameTag, g_sRetNameFormat and g_lRetTag when
+        /// a format is picked, and -1 on cancel or error, leaving all of them as they were.
+        /// With initFromCurrent, the dialog opens on the format held in g_Bytes, when it holds a
+        /// complete WAVEFORMATEX, instead of on the PCM source.
+        /// </summary>
+        public static int SelectFormat(int samplerate, short channels, short bitspersample, int hwndOwner = 0, string Title = "WAV Format", bool initFromCurrent = false)
         {
             MMWAVEFORMATEX wfx = new MMWAVEFORMATEX();
             TACMFORMATCHOOSE formatChoose = new TACMFORMATCHOOSE();
@@ -316,6 +327,14 @@
             Marshal.StructureToPtr(wfx, pwfxEnum, false);
             Marshal.StructureToPtr(wfx, pwfx, false);
             formatChoose.cbStruct = Marshal.SizeOf(formatChoose);
+            // The stored format replaces the PCM header in pwfx only. pwfxEnum keeps the PCM
+            // source, so the listed formats are the same either way.
+            int initSize = CurrentFormatSize();
+            if (initFromCurrent && initSize > 0)
+            {
+                Marshal.Copy(g_Bytes, 0, pwfx, initSize);
+                formatChoose.fdwStyle = (int)ACM_FORMATCHOOSE_STYLEF.ACMFORMATCHOOSE_STYLEF_INITTOWFXSTRUCT;
+            }
             formatChoose.hwndOwner = hwndOwner;
             formatChoose.pwfx = pwfx;
             formatChoose.cbwfx = WFXSize;
@@ -332,6 +351,9 @@
                 g_lSize = 18 + BitConverter.ToUInt16(wfxBuffer, 16);
                 g_Bytes = new byte[g_lSize + 1];
                 Array.Copy(wfxBuffer, g_Bytes, g_lSize);
+                g_sRetNameTag = formatChoose.szFormatTag;
+                g_sRetNameFormat = formatChoose.szFormat;
+                g_lRetTag = BitConverter.ToUInt16(wfxBuffer, 0);
             }
             // Both buffers are freed on every path, after the chosen bytes have been copied.
             Marshal.FreeHGlobal(pwfxEnum);
@@ -339,6 +361,21 @@
             if (result == 0)
                 return 0;
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the length of the format held in g_Bytes, which is the array minus its spare
+        /// trailing byte, or 0 when g_Bytes does not hold a complete WAVEFORMATEX that fits the
+        /// chooser buffer. A 31-byte array with cbSize 12 gives 30.
+        /// </summary>
+        private static int CurrentFormatSize()
+        {
+            if (g_Bytes == null || g_Bytes.Length < 19)
+                return 0;
+            int size = g_Bytes.Length - 1;
+            if (size > WFXSize || 18 + BitConverter.ToUInt16(g_Bytes, 16) > size)
+                return 0;
+            return size;
         }
         #endregion
 
@@ -635,6 +672,15 @@
             ACM_FORMATENUMF_HARDWARE = 0x00400000,
             ACM_FORMATENUMF_INPUT = 0x00800000,
             ACM_FORMATENUMF_OUTPUT = 0x01000000
+        }
+        private enum ACM_FORMATCHOOSE_STYLEF
+        {
+            ACMFORMATCHOOSE_STYLEF_SHOWHELP = 0x00000004,
+            ACMFORMATCHOOSE_STYLEF_ENABLEHOOK = 0x00000008,
+            ACMFORMATCHOOSE_STYLEF_ENABLETEMPLATE = 0x00000010,
+            ACMFORMATCHOOSE_STYLEF_ENABLETEMPLATEHANDLE = 0x00000020,
+            ACMFORMATCHOOSE_STYLEF_INITTOWFXSTRUCT = 0x00000040,
+            ACMFORMATCHOOSE_STYLEF_CONTEXTHELP = 0x00000080
         }
         private enum ACM_FORMATTAGDETAILS
         {
